When the QR code for official-account login expires, the window just shows the expired state and stays open. The only way out is to close it, which makes Login return null, and the user must then start over. This happens after the 60-second limit and also when the server declares the code expired earlier, or returns no state at all. The wanted behaviour is for an expired code to be replaced by a fresh one automatically, so the user can keep scanning. The number of replacements should be bounded so an abandoned window does not request tickets forever.

Today Login fetches one ticket from `scm.GetWxOfficialAccountQrcode()` and throws if it gets none. It then opens the QR window modally through `Dispatcher.Invoke`. When the window loads, it puts `qrcodeData.Qrcode` on the view model and starts a task that sleeps a second and polls `GetWxOfficialAccountQrcodeState(qrcodeData.SignData)`. There are two ways out besides success. One is the local deadline, `DateTime.Now.AddSeconds(60)`. The other is a server reply that is null or says `Expired`. Both set `vm.QrcodeState` to `Expired` and break out of the loop. The comment near the end says it plainly: only success closes the window, and after expiry it stays open showing the expired state.

So a user who is slow to find their phone, or whose code the server ends early, is left looking at a dead code. Nothing in the window can bring it back. The only move is to close the window. `Login` then returns null, and the caller has to run the whole flow again. The ticket call is cheap and already sits in this class, so there is no good reason for the code to stay dead.

The fix belongs in the polling task, because that is where expiry is noticed. When either expiry path triggers, the task should ask for a new ticket, show its code, restart the time limit and keep polling under the new `SignData`. It should give up and show `Expired` only when it cannot or may not refresh any more. Both expiry paths need this. A code the server kills at second 20 is just as dead as one that lapses at second 61.

I want a bound on the number of refreshes. If there is none, a window left open on an unattended screen fetches a new ticket every minute for as long as it stays up. I will add a class constant `MaxQrcodeRefreshCount` set to 3, so at most four codes are shown in total. I will also turn the bare 60 into `QrcodeLifetimeSeconds`, since the deadline is now computed in two spots, at the start and after each refresh. Once the budget is spent, the behaviour is what it is today: `Expired`, then break, and the window stays open.

For the shape, the task is written as a closure inside the `Loaded` handler. It captures `qrcodeData`, `vm`, `stateTaskRun` and `account`. A separate private method would need the ticket's type in its signature, and this file never names that type; it only ever writes `var`. A `Func<bool>` declared inside the task lambda, after `expired`, sidesteps that problem. It can reassign the captured `qrcodeData` and reset `expired` directly. It returns whether polling should go on, so each expiry path reduces to "if refresh succeeds, continue; otherwise set Expired and break". That keeps the existing flow and its fallback lines where they are.

The refresh itself checks `stateTaskRun` first. If the user has closed the window, there is no point fetching a ticket. It also checks the budget, and it counts an attempt before making the call, so a failing server cannot be retried endlessly through this path. The ticket call is wrapped in a try with a catch that returns false, like the per-poll swallow the loop already does. A null ticket or an exception simply means "no refresh". That is a deliberate difference from the first fetch, which throws "获取微信公众号登录票据失败". At that point there is no window yet and nothing to fall back to. Later, the expired state is a perfectly good way to fail. I will note this in the comment above the first fetch so the two paths are not mistaken for an oversight.

Showing the new code needs care about threads. The first code is set inside `Loaded`, so it runs on the UI thread. A refresh runs on the thread-pool task, and I do not know what type `vm.Qrcode` holds. It may be something bound straight to an image. So I set `vm.Qrcode` and reset `vm.QrcodeState` to `Unscan` inside `System.Windows.Application.Current.Dispatcher.Invoke(new Action(...))`, in the same `new Action` style the closing `BeginInvoke` uses. Invoke rather than BeginInvoke is deliberate: the new deadline should start once the code is really on screen. Invoke does not deadlock here. The UI thread is pumping messages in `ShowDialog`'s nested loop and never waits on the task.

`qrcodeData` is assigned before the dispatcher call and read inside it, so the code and the signature always come from the same ticket. The next poll reads `qrcodeData.SignData` after the assignment, so it follows the new code. The reset to `Unscan` matters because the user should not see a stale state over a new code.

Now the server-side path. The null-or-Expired check sits inside the try. If `refreshQrcode` fails there, it returns false without throwing, because its own try handles the ticket call. The fallback therefore still sets `Expired` and breaks, exactly as now. If the dispatcher call ever threw, the outer `catch { }` would swallow it and the loop would poll again. The deadline would not have moved, so the next local expiry check would try again within budget. That is acceptable.

Treating a null reply as expiry is existing behaviour, and I keep it. With the new code, a null reply now costs one refresh instead of ending the session outright. I think that is the better outcome for a transient server hiccup, and it is bounded by the same budget.

An example: the user never scans. Under the present lines, the state turns `Expired` at about second 61, the loop ends, and the window sits open until closed, after which `Login` returns null. Under the new lines, at about second 61 a new ticket arrives, its code replaces the old one, the state reads `Unscan`, and the limit restarts. This repeats after the second and third codes. Only when the fourth code lapses, around four minutes in, does `Expired` stick. Closing the window at any point still clears `stateTaskRun`. That stops the loop within about a second and makes any pending refresh return false.

A second example: the server answers `Expired` at second 20. Today that ends polling at once. With the change, the task refreshes and the user gets a full new lifetime on the fresh code. Success is untouched. `Scanned` still calls `LoginById(res.OpenId)`, sets `Scanned` and closes the window through `BeginInvoke`, and the code after the loop still closes only on `Scanned`. Callers that construct `WxOfficialLogin(scm)` and call `Login()` see no signature change. The only visible difference is that the window lives longer before it shows expiry.

The header comment and the two inner comments that describe the 60-second limit and the permanent expired window become false, so I will rewrite them to describe the refresh and its limit. A test with a stubbed server manager should pin down several things. An `Expired` state reply leads to exactly one more ticket request and a new `SignData` in the following polls. A null ticket on refresh ends with `Expired` and no exception. After `MaxQrcodeRefreshCount` refreshes, no further tickets are requested. Closing the window prevents any refresh after that.

@@ -1,9 +1,11 @@
 /*
  * Signs in by QR code. The account server issues a code and a signature, and a modal window shows
- * the code. A background task then polls the server once a second for the scan state. When the
- * server reports a completed scan with an openid, the task looks the account up, marks success and
- * closes the window. Login returns that account once the dialog ends, or null after expiry or when
- * the user closes the window.
+ * the code. A background task then polls the server once a second for the scan state. When a code
+ * expires, locally after its lifetime or as reported by the server, the task fetches a fresh code
+ * and signature and keeps polling, up to a fixed number of refreshes. When the server reports a
+ * completed scan with an openid, the task looks the account up, marks success and closes the
+ * window. Login returns that account once the dialog ends, or null after the last code expires or
+ * when the user closes the window.
  */
 using TorlaVex.Account.Interface;
 using TorlaVex.Account.Model;
@@ -20,6 +22,14 @@
     internal class WxOfficialLogin : ILoginout
     {
         private readonly ServerCommunicateManager scm;
+
+        // How long one code is shown before it counts as expired, in seconds.
+        private const int QrcodeLifetimeSeconds = 60;
+
+        // How many fresh codes are fetched after the first one expires before the window gives up
+        // and shows the expired state.
+        private const int MaxQrcodeRefreshCount = 3;
+
         public WxOfficialLogin(ServerCommunicateManager scm)
         {
             this.scm = scm;
@@ -35,7 +45,8 @@
 
         public AccountInfo Login()
         {
-            // A missing ticket throws instead of returning null, unlike the other failure paths.
+            // A missing first ticket throws instead of returning null, unlike the other failure
+            // paths; a failed refresh later on only ends polling with the expired state.
             var qrcodeData = scm.GetWxOfficialAccountQrcode();
             if (qrcodeData == null)
             {
@@ -57,16 +68,60 @@
                     vm.Qrcode = qrcodeData.Qrcode;
                     Task.Run(() =>
                     {
-                        // The 60-second limit starts when the window loads; with a one-second
-                        // sleep before each check, that gives roughly 60 polls before the state
-                        // turns Expired.
-                        DateTime expired = DateTime.Now.AddSeconds(60);
+                        // Each code's limit starts when it is shown: the first when the window
+                        // loads, later ones when a refresh puts them on screen. With a one-second
+                        // sleep before each check, that gives roughly QrcodeLifetimeSeconds polls
+                        // per code.
+                        DateTime expired = DateTime.Now.AddSeconds(QrcodeLifetimeSeconds);
+                        int refreshCount = 0;
+
+                        // Replaces a lapsed code with a new ticket and restarts its time limit.
+                        // Returns false once the window is closed, the refresh budget is used up,
+                        // or the server gives no ticket, so the caller falls back to Expired.
+                        Func<bool> refreshQrcode = () =>
+                        {
+                            if (!stateTaskRun || refreshCount >= MaxQrcodeRefreshCount)
+                            {
+                                return false;
+                            }
+                            refreshCount++;
+
+                            try
+                            {
+                                var newData = scm.GetWxOfficialAccountQrcode();
+                                if (newData == null)
+                                {
+                                    return false;
+                                }
+                                // Later polls read SignData from here, so they follow the new code.
+                                qrcodeData = newData;
+                            }
+                            catch
+                            {
+                                return false;
+                            }
+
+                            // The first code is set on the UI thread in Loaded; a refreshed one is
+                            // shown the same way before its time limit starts.
+                            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                            {
+                                vm.Qrcode = qrcodeData.Qrcode;
+                                vm.QrcodeState = JsonModel.LoginQrcodeState.Unscan;
+                            }));
+                            expired = DateTime.Now.AddSeconds(QrcodeLifetimeSeconds);
+                            return true;
+                        };
+
                         while (stateTaskRun)
                         {
                             System.Threading.Thread.Sleep(1000);
 
                             if (DateTime.Now > expired)
                             {
+                                if (refreshQrcode())
+                                {
+                                    continue;
+                                }
                                 vm.QrcodeState=JsonModel.LoginQrcodeState.Expired;
                                 break;
                             }
@@ -74,8 +129,15 @@
                             try
                             {
                                 var res = scm.GetWxOfficialAccountQrcodeState(qrcodeData.SignData);
+                                // The server may end a code before the local limit does; a
+                                // missing reply is treated the same way. Either way a fresh code
+                                // is tried before giving up.
                                 if(res==null || res.State==JsonModel.LoginQrcodeState.Expired)
                                 {
+                                    if (refreshQrcode())
+                                    {
+                                        continue;
+                                    }
                                     vm.QrcodeState = JsonModel.LoginQrcodeState.Expired;
                                     break;
                                 }
@@ -100,8 +162,8 @@
                             catch { }
                         }
 
-                        // Only success closes the window; after expiry it stays open showing the
-                        // expired state.
+                        // Only success closes the window; once the last code has expired, or a
+                        // refresh fails, it stays open showing the expired state.
                         if (vm.QrcodeState == JsonModel.LoginQrcodeState.Scanned)
                         {
                             // Closing must happen on the UI thread; BeginInvoke queues it without
